The puzzle tests cover only the happy path of several behaviours. Joining is tested only when a piece lands exactly beside its neighbour, never when it lands too far away. Board dragging is tested only against its limit, never for a drag inside it. Rotation is tested for a single tap with rotation on, and never with rotation off. Revealing is tested for one paid reveal only. The placed-piece count and the 3 x 3 index walk are also written out inline each time. I want these gaps covered and the shared steps written once, so a regression in any of these paths fails a test.

Today the joining test drags b to a free spot and drops a at exactly the solution offset from it, `free + (a.home - b.home)`. It then checks `lockedtopieceright` on piece 0 and `lockedtopieceleft` on piece 1. That proves pieces join when they should. Nothing proves they stay apart when they should not. If the join tolerance grew to cover the whole board, every test in the file would still pass. I want the mirror case: keep the same horizontal offset, lower a by 150 units, and assert that neither flag is set.

To show the pieces really are independent, I then drag b home. Only piece (0, 1) should become placed. Piece (0, 0) should stay loose and be absent from the saved locked state for K9. That last point uses `PlayerProgress.GetLockedOnBoardState`, the same call the first test makes. A 150-unit gap is probably well beyond any join distance, and a's resting point is probably not near its own home. The test rests on both of those.

The board-dragging test checks only the clamp. A 300-unit drag over empty space moves `Grid.backgroundboardpos.x` to 128, and `aimxco` of piece 0 moves by the same amount. The existing asserts tell me the board starts at x = 0, because the drag ends at exactly 128 with the aim at `home + 128`. What is never tested is that a drag inside the limit follows the finger one to one.

So I add a case that drags 50 units right and expects 50, with the aim at `home + 50`. It then drags back and expects 0, with the aim back at `home`. The return drag must start where the empty point now lies. After the board moves 50, the spot that was empty at (0, 100) sits at (50, 100), so the drag back starts there. Finally a 300-unit drag from (0, 100) must still end at 128. That shows the clamp is absolute and not relative to the last position. For this input the present suite only ever asserts 128, while the new case also pins 50 and 0.

For rotation, the single test opens J10 with the rotation switch on, finds the front piece from the screen dump, taps it once, and checks a quarter turn modulo 180. Two cases are missing. The first is that turns accumulate sensibly: four taps must bring the piece back to where it started. The second is the negative: with rotation off, a quick tap must not turn anything.

The first case needs the same opening steps and the same front-piece regex as the existing test. Copying those eleven lines once more would invite drift, so I pull them into two static helpers. This follows the file's own `RevealInK9`, which already gathers a shared opening sequence. One helper beats the first puzzle, opens J10 with rotation on and waits. The other parses the first `piece row (\d) col (\d)` match and returns `column + row * 10`. The original comments move with the regex, so the explanation of the group order survives. The existing rotation test keeps its `Assert.True(grid.rotationonoff)` and its 90-modulo-180 check unchanged.

In the four-tap case I wait half a second between taps. Otherwise consecutive taps could probably be read as something other than separate quick taps. I then compute `((after - before) % 360 + 360) % 360`. The double modulo handles a negative difference: if each tap subtracts 90 and there is no wrapping, the difference is -360. Plain C# `%` then gives -0, which compares equal to 0f. A piece that wraps to 270 and back gives 0 as well.

The check is stronger than the single-tap one. A piece that turned +90 and then -90 alternately would pass the single-tap test and pass here as well. The single-tap case would see a difference of 90; the four-tap case would land at 0 only if all turns agree or cancel exactly. Cancelling exactly is itself a fault the single test never saw, so I accept that limitation and note that the main value is catching turns of the wrong size.

For rotation off I open K9 through `Game.OpenSection`. I assert `grid.rotationonoff` is false first, so the test states its precondition rather than assuming it. I record `gotorotation` for all nine board pieces, tap the front piece, and compare the arrays. Checking all nine and not just the tapped one also catches a tap that wrongly turns a neighbour. I also assert the tapped piece is neither placed nor moved, by comparing `at` before and after.

Walking all nine pieces is where the 3 x 3 index arithmetic appears again. The joining test already spells it out inline as a nested `Enumerable.Range(0, 3).SelectMany(...)` with `x + y * 10`. I give that walk one helper yielding `column + row * 10` for rows and columns 0 to 2, and use it for both the z-order minimum and the rotation snapshot. The header comment already says the loops rely on the ten-slot row, so it stays true.

Likewise `Commands.Screen().Split(" placed ").Length - 1` appears three times for counting placed pieces. I give it a small helper and reuse it in the two HUD asserts, the no-coins assert and the new reveal test. Each expected value stays: 1, 1 and 0. No check is loosened.

The reveal path is tested for one paid reveal: coins drop by 20 and one piece is placed. A second reveal could wrongly re-place the same piece, charge nothing, or charge twice, and nothing would notice. I add a case that does the first paid reveal through `RevealInK9`, confirms one placed piece, and then taps `RevealButton` again. It expects the coins recorded before the second tap minus 20, and two placed pieces. The HUD stays open after a reveal, as the HUD test shows by tapping `ShuffleButton` straight after one, so no reopening tap is needed.

Two settings keep this case deterministic. A 40-coin spend might cross the default doubler threshold and raise the specials popup over the board. I pass `CoinsToUseBeforeFirstDoublerAdvert\t1000` in the same tab-separated form the doubler test uses. I also pass `InitialCoins\t100` so the balance probably covers two reveals whatever the first puzzle awards.

In the round trip to the map I add one sharper assert. Right after piece 0 is saved as locked, piece 1 must not be. The test already shows piece 1 coming back loose on the board, but a save that marked every piece locked would be caught only indirectly.

@@ -25,6 +25,18 @@
 		return grid.jp.transform.GetChild(0).GetChild(0).GetComponent<MeshFilter>().sharedMesh.name;
 	}
 
+	static System.Collections.Generic.IEnumerable<int> BoardIndices()
+	{
+		// Row r and column c of a 3 x 3 board sit at c + r x 10, rows and columns 0 to 2.
+		return Enumerable.Range(0, 3).SelectMany(row => Enumerable.Range(0, 3).Select(column => column + row * 10));
+	}
+
+	static int PlacedCount()
+	{
+		// The screen dump marks each placed piece with " placed ".
+		return Commands.Screen().Split(" placed ").Length - 1;
+	}
+
 	[Fact]
 	public void BoardIsCutForItsSizeAndGetsItsPlacedPiecesBack()
 	{
@@ -42,6 +54,8 @@
 			Assert.True(Game.Piece(0, 0).placed);
 			// Placing a piece saves it at once: piece 0 of K9 is marked locked on the board.
 			Assert.True(PlayerProgress.GetLockedOnBoardState(K9, 0));
+			// Only the placed piece is saved; piece 1 is still loose.
+			Assert.False(PlayerProgress.GetLockedOnBoardState(K9, 1));
 
 			Commands.Tap(-260f, -458f);
 			Game.TapButton("BackToMapButton");
@@ -84,7 +98,7 @@
 			Assert.True(grid.jigsawpiece[1].lockedtopieceleft);
 			Assert.False(Game.Piece(0, 0).placed);
 			// The piece touched last is in front.
-			Assert.Equal(grid.jigsawpiece[0].zco, Enumerable.Range(0, 3).SelectMany(y => Enumerable.Range(0, 3).Select(x => grid.jigsawpiece[x + y * 10].zco)).Min());
+			Assert.Equal(grid.jigsawpiece[0].zco, BoardIndices().Select(i => grid.jigsawpiece[i].zco).Min());
 
 			// Dragged home by one piece, the group locks there.
 			b = Game.Piece(0, 1);
@@ -100,6 +114,35 @@
 	}
 
 	[Fact]
+	public void DroppedAwayFromItsNeighbourAPieceStaysApart()
+	{
+		using (Game game = new Game())
+		{
+			game.BeatFirstPuzzle();
+			Game.PlayIntoMap();
+			Game.OpenSection('K', 9);
+			var a = Game.Piece(0, 0);
+			var b = Game.Piece(0, 1);
+			Vector2 free = new Vector2(0f, 250f);
+			Commands.Drag(b.at.x, b.at.y, free.x, free.y);
+			// a keeps its solution offset from b across, but is lowered by 150, too far to count
+			// as beside it.
+			Vector2 apart = free + (a.home - b.home) + new Vector2(0f, -150f);
+			Commands.Drag(a.at.x, a.at.y, apart.x, apart.y);
+			Assert.False(grid.jigsawpiece[0].lockedtopieceright);
+			Assert.False(grid.jigsawpiece[1].lockedtopieceleft);
+
+			// Dragged home, b goes alone: a stays loose and is not saved as locked.
+			b = Game.Piece(0, 1);
+			Commands.Drag(b.at.x, b.at.y, b.home.x, b.home.y);
+			Assert.True(Game.Piece(0, 1).placed);
+			Assert.False(Game.Piece(0, 0).placed);
+			Assert.True(PlayerProgress.GetLockedOnBoardState(K9, 1));
+			Assert.False(PlayerProgress.GetLockedOnBoardState(K9, 0));
+		}
+	}
+
+	[Fact]
 	public void DraggingEmptySpaceMovesTheBoardWithinItsLimits()
 	{
 		using (new Game())
@@ -116,28 +159,112 @@
 	}
 
 	[Fact]
+	public void ASmallDragMovesTheBoardByItsLengthAndBackAgain()
+	{
+		using (new Game())
+		{
+			Commands.Tap(0f, -180f);
+			Commands.Wait(3f);
+			float home = grid.jigsawpiece[0].aimxco;
+			// Inside the limit the board follows the drag: 50 units right moves it 50.
+			Commands.Drag(0f, 100f, 50f, 100f);
+			Assert.Equal(50f, Grid.backgroundboardpos.x);
+			Assert.Equal(home + 50f, grid.jigsawpiece[0].aimxco);
+			// The empty point dragged now lies at (50, 100); dragging it back returns the board
+			// and the aim positions to where they began.
+			Commands.Drag(50f, 100f, 0f, 100f);
+			Assert.Equal(0f, Grid.backgroundboardpos.x);
+			Assert.Equal(home, grid.jigsawpiece[0].aimxco);
+			// The limit is absolute: a drag past it still stops at 128.
+			Commands.Drag(0f, 100f, 300f, 100f);
+			Assert.Equal(128f, Grid.backgroundboardpos.x);
+		}
+	}
+
+	/// <summary>
+	/// Opens J10 with rotation on, once the first puzzle is beaten.
+	/// </summary>
+	static void OpenJ10WithRotation(Game game)
+	{
+		game.BeatFirstPuzzle();
+		Game.PlayIntoMap();
+		Game.TapMapCell('J', 10);
+		Game.TapButton("titleboxRotationOnButton");
+		Game.TapButton("titleboxtickButton");
+		Commands.Wait(3f);
+	}
+
+	/// <summary>
+	/// The index, column + row x 10, of the piece in front.
+	/// </summary>
+	static int FrontPieceIndex()
+	{
+		// The screen lists pieces front to back; the front one is surely the one tapped.
+		System.Text.RegularExpressions.Match front = System.Text.RegularExpressions.Regex.Match(Commands.Screen(), @"piece row (\d) col (\d)");
+		// The regex groups are row, then column; index = column + row x 10, and Piece gets
+		// them back as index / 10 and index % 10.
+		return int.Parse(front.Groups[2].Value) + int.Parse(front.Groups[1].Value) * 10;
+	}
+
+	[Fact]
 	public void QuickTapTurnsAPieceWhenRotationIsOn()
 	{
 		using (Game game = new Game())
 		{
-			game.BeatFirstPuzzle();
-			Game.PlayIntoMap();
-			Game.TapMapCell('J', 10);
-			Game.TapButton("titleboxRotationOnButton");
-			Game.TapButton("titleboxtickButton");
-			Commands.Wait(3f);
+			OpenJ10WithRotation(game);
 			Assert.True(grid.rotationonoff);
-			// The screen lists pieces front to back; the front one is surely the one tapped.
-			System.Text.RegularExpressions.Match front = System.Text.RegularExpressions.Regex.Match(Commands.Screen(), @"piece row (\d) col (\d)");
-			// The regex groups are row, then column; index = column + row x 10, and Piece gets
-			// them back as index / 10 and index % 10.
-			int index = int.Parse(front.Groups[2].Value) + int.Parse(front.Groups[1].Value) * 10;
+			int index = FrontPieceIndex();
 			var piece = Game.Piece(index / 10, index % 10);
 			float before = grid.jigsawpiece[index].gotorotation;
 			Commands.Tap(piece.at.x, piece.at.y);
 			// A turn is a quarter: the difference modulo 180 is 90 whether it went +90, -90 or
 			// wrapped to 270.
 			Assert.Equal(90f, System.Math.Abs(grid.jigsawpiece[index].gotorotation - before) % 180f);
+		}
+	}
+
+	[Fact]
+	public void FourQuickTapsTurnAPieceRightRound()
+	{
+		using (Game game = new Game())
+		{
+			OpenJ10WithRotation(game);
+			Assert.True(grid.rotationonoff);
+			int index = FrontPieceIndex();
+			var piece = Game.Piece(index / 10, index % 10);
+			float before = grid.jigsawpiece[index].gotorotation;
+			for (int turn = 0; turn < 4; turn++)
+			{
+				// The pause keeps the taps apart so each is read as a quick tap of its own.
+				Commands.Tap(piece.at.x, piece.at.y);
+				Commands.Wait(0.5f);
+			}
+			// Four quarter turns come back to the start modulo 360, whether they went +90 or -90
+			// or wrapped; the double modulo keeps a negative difference in range.
+			float turned = ((grid.jigsawpiece[index].gotorotation - before) % 360f + 360f) % 360f;
+			Assert.Equal(0f, turned);
+		}
+	}
+
+	[Fact]
+	public void QuickTapLeavesEveryPieceAloneWhenRotationIsOff()
+	{
+		using (Game game = new Game())
+		{
+			game.BeatFirstPuzzle();
+			Game.PlayIntoMap();
+			Game.OpenSection('K', 9);
+			Assert.False(grid.rotationonoff);
+			float[] before = BoardIndices().Select(i => grid.jigsawpiece[i].gotorotation).ToArray();
+			int index = FrontPieceIndex();
+			var piece = Game.Piece(index / 10, index % 10);
+			Commands.Tap(piece.at.x, piece.at.y);
+			Commands.Wait(0.5f);
+			// No piece of the board turns, the tapped one included.
+			Assert.Equal(before, BoardIndices().Select(i => grid.jigsawpiece[i].gotorotation).ToArray());
+			// The tap neither placed the piece nor moved it.
+			Assert.False(Game.Piece(index / 10, index % 10).placed);
+			Assert.Equal(piece.at, Game.Piece(index / 10, index % 10).at);
 		}
 	}
 
@@ -165,13 +292,13 @@
 			// The paid reveal takes 20 coins and places one piece, counted by the occurrences of "
 			// placed " in the screen dump.
 			Assert.Equal(coins - 20, PlayerProgress.GetCoins());
-			Assert.Equal(1, Commands.Screen().Split(" placed ").Length - 1);
+			Assert.Equal(1, PlacedCount());
 
 			// The loose piece is whichever of the first two the reveal did not place.
 			var loose = Game.Piece(0, 0).placed ? Game.Piece(0, 1) : Game.Piece(0, 0);
 			Game.TapButton("ShuffleButton");
 			Commands.Wait(1f);
-			Assert.Equal(1, Commands.Screen().Split(" placed ").Length - 1);
+			Assert.Equal(1, PlacedCount());
 			// Shuffling moves it but leaves the placed count at one.
 			Assert.NotEqual(loose.at, (Game.Piece(0, 0).placed ? Game.Piece(0, 1) : Game.Piece(0, 0)).at);
 
@@ -221,7 +348,26 @@
 			RevealInK9(game);
 			Assert.Equal(Popup.popupid.NOT_ENOUGH_COINS, Popup.comp.popupID);
 			// Without coins, no piece is placed.
-			Assert.Equal(0, Commands.Screen().Split(" placed ").Length - 1);
+			Assert.Equal(0, PlacedCount());
+		}
+	}
+
+	[Fact]
+	public void EachPaidRevealTakes20CoinsAndPlacesOneMorePiece()
+	{
+		// The high threshold keeps the specials offer from covering the board after 40 coins.
+		using (Game game = new Game("InitialCoins\t100", "CoinsToUseBeforeFirstDoublerAdvert\t1000"))
+		{
+			RevealInK9(game);
+			Commands.Wait(1f);
+			Assert.Equal(1, PlacedCount());
+			// The HUD stays up, so the second paid reveal needs only the button.
+			int coins = PlayerProgress.GetCoins();
+			Game.TapButton("RevealButton");
+			Commands.Wait(1f);
+			Assert.Equal(coins - 20, PlayerProgress.GetCoins());
+			// A different piece is placed, not the first one again.
+			Assert.Equal(2, PlacedCount());
 		}
 	}
 
